Selecting a filter option on the location filter model passes through half-updated states. Its listeners are told about the new image while the text and background colors still belong to the old state, and a listener that changes the selection in response can leave the colors contradicting it. Writing a value that is already in place also announces changes that never happened, so bound views refresh for nothing. Listeners should only ever see image, colors and selection that agree, and should hear about a property only when its value really changes. Looks and notification order stay as they are.

The Selected setter does its work in a chain. It stores the flag, then assigns ImagePath, TextColor and BackgroundColor through their own setters, and finally raises its own notification. Each of those setters stores a value and calls OnPropertyChanged immediately. Storing and announcing are therefore interleaved, and outside code can run between one store and the next. The setter's own comment also admits that all four notifications go out even when the value is unchanged.

The interleaving is the more serious half. Take an option with Selected false and write true. When the ImagePath notification fires, Selected already reads true and ImagePath reads ImageSelected, but TextColor is still 55, 55, 54 and BackgroundColor is still white. A listener that reads the whole model at that moment gets a mixture of the two states. A binding that reads only its own property never notices, which is probably why this has gone unremarked, but the model should not depend on that.

It gets worse if a listener writes back. Suppose the ImagePath handler sets Selected to false again, for example to refuse the choice. The inner write puts everything into the unselected state and returns. The outer setter then carries on with its local value of true, so TextColor becomes white and BackgroundColor becomes 34, 166, 81. The option ends with Selected false, the default image and the selected colors, and nothing corrects it until the next write to Selected.

The cure is to separate the two phases. The setter first works out the three target values, notes which properties differ from them, and stores all four fields directly. Only then does it announce. In the ordinary case every listener sees the finished state whichever property it hears about first. In the write-back case the outer call has nothing left to store once the handler runs, so the inner write to false stands: default image, dark text, white background. The outer call still raises its remaining notifications, which is redundant, but they point listeners at values that are correct when read.

I considered returning early from Selected when the flag is unchanged. It is shorter, but it loses something. ImagePath and the two colors have public setters, so code may override one of them, and today writing the same Selected value again restores the standard look. Comparing each property separately keeps that. If Selected is false, ImagePath has been set to some other path, and false is written again, the path goes back to ImageDefault and only ImagePath is announced, where today all four are. It also lets the constructor keep writing false through the setter, because the image and colors differ from their initial values at that point even though the flag does not.

I also considered making the image and colors read-only values computed from Selected, which would rule out disagreement altogether. That removes public setters other code may use, and a two-way binding could probably depend on them, so I leave them in place. They get the same rule as Selected: assigning the value already held does nothing. Otherwise the model would be quiet through one route and noisy through another. The four colors move into named static fields, which keeps the selection logic readable now that each one is used for both a comparison and a store.

For the existing users little changes. The location view model toggles with filter.Selected = !filter.Selected, so the flag always differs and a toggle still raises ImagePath, TextColor, BackgroundColor and Selected in that order, provided the two images differ. If an option were built with the same path for both images, ImagePath would no longer be announced on a toggle, which is right because it does not change. Code that relied on a repeated write to force a refresh would lose that; I think this is unlikely, but it is worth a search for other writers of Selected.

Color equality deserves a thought, since System.Drawing treats a named color and an unnamed one with the same components as different. Here both sides of a repeated write come from the same static fields, so they compare equal. If someone assigned white built from components to BackgroundColor, the next write of false would announce one extra change and store the named white, which is harmless.

Tests should pin four things. A toggle from false to true raises the four names once each in today's order, and a second write of true raises none. A handler that records all four properties on every notification sees only the finished state. A handler that sets Selected back to false on the first ImagePath notification leaves the default image and both unselected colors. An overridden ImagePath is restored by writing the current Selected value, with ImagePath as the only name raised. The opening comment describes the old chained setters, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one selectable filter option for display. Title, the two images and FilterOptions are
  * fixed at construction, while Selected drives the visible state. Setting Selected picks
- * ImageSelected or ImageDefault for ImagePath and switches the text and background colors. Each of
- * those setters raises its own change notification before Selected raises its own. SelectedCommand
- * is only stored here for the view to invoke.
+ * ImageSelected or ImageDefault for ImagePath and switches the text and background colors. All of
+ * them are stored before the first change notification goes out, so listeners never see a mix of
+ * two states, and only properties whose value really changed are announced, Selected last.
+ * SelectedCommand is only stored here for the view to invoke.
  */
 using System.Drawing;
 using System.Linq.Expressions;
@@ -14,6 +15,11 @@
 {
     public class FilterLocationModel : BaseModel
     {
+        private static readonly Color SelectedTextColor = Color.White;
+        private static readonly Color DefaultTextColor = Color.FromArgb(55, 55, 54);
+        private static readonly Color SelectedBackgroundColor = Color.FromArgb(34, 166, 81);
+        private static readonly Color DefaultBackgroundColor = Color.White;
+
         private bool _selected;
         private string _imagePath;
         private Color _backgroundColor;
@@ -31,13 +37,32 @@
             get => _selected;
             set
             {
-                // Every write updates all three derived properties and raises four notifications,
-                // even when the value is unchanged.
+                var imagePath = value ? ImageSelected : ImageDefault;
+                var textColor = value ? SelectedTextColor : DefaultTextColor;
+                var backgroundColor = value ? SelectedBackgroundColor : DefaultBackgroundColor;
+
+                // Compared one by one: an unchanged Selected still restores an image or color that
+                // was overridden through its own setter.
+                var selectedChanged = _selected != value;
+                var imagePathChanged = _imagePath != imagePath;
+                var textColorChanged = _textColorColor != textColor;
+                var backgroundColorChanged = _backgroundColor != backgroundColor;
+
+                // Store everything before notifying, since a listener may read any property or
+                // write Selected again.
                 _selected = value;
-                ImagePath = value ? ImageSelected : ImageDefault;
-                TextColor = value ? Color.White : Color.FromArgb(55, 55, 54);
-                BackgroundColor = value ? Color.FromArgb(34, 166, 81) : Color.White;
-                OnPropertyChanged(nameof(Selected));
+                _imagePath = imagePath;
+                _textColorColor = textColor;
+                _backgroundColor = backgroundColor;
+
+                if (imagePathChanged)
+                    OnPropertyChanged(nameof(ImagePath));
+                if (textColorChanged)
+                    OnPropertyChanged(nameof(TextColor));
+                if (backgroundColorChanged)
+                    OnPropertyChanged(nameof(BackgroundColor));
+                if (selectedChanged)
+                    OnPropertyChanged(nameof(Selected));
             }
         }
 
@@ -59,6 +84,9 @@
             get => _imagePath;
             set
             {
+                if (_imagePath == value)
+                    return;
+
                 _imagePath = value;
                 OnPropertyChanged(nameof(ImagePath));
             }
@@ -69,6 +97,9 @@
             get => _backgroundColor;
             set
             {
+                if (_backgroundColor == value)
+                    return;
+
                 _backgroundColor = value;
                 OnPropertyChanged(nameof(BackgroundColor));
             }
@@ -79,6 +110,9 @@
             get => _textColorColor;
             set
             {
+                if (_textColorColor == value)
+                    return;
+
                 _textColorColor = value;
                 OnPropertyChanged(nameof(TextColor));
             }
